In the non-reuse modes, a power object search starting from a sheet where the name is global also accepts sheets where that same name is local, so separate nets get joined. Sheets that keep the name local must be left out, whichever sheet the search starts from.

GetPredicateToGetPowerObjects asks powerObjectsCollector.IsLocal about one sheet only, the schematicId the search starts from. If the name is local there, the answer is GetPredicateFalse and nothing else is drawn in. If it is not, the answer is GetPredicateTrue, which accepts every schematic, including one where the same name is local. Locality therefore holds from one end and leaks from the other, and the result depends on which sheet is visited first.

Take GND, global on sheets A and C but local on sheet B, in a mode that is neither NONE nor a reuse mode. Starting from B, the present lines give a predicate that is false for all three sheets. Starting from A, they give one that is true for A, B and C, so B's private GND is pulled into the global net. With the new lines, starting from B still gives false everywhere, while starting from A gives true for A and C and false for B.

The fix is to put the same IsLocal question to each candidate when the predicate runs. I could collect the non-local sheets up front and use an any-of predicate, but this method receives no schematics collection, and a small lambda over the collector needs no signature change. The extra calls should be cheap, since the file's summary says the collector caches its answers. The early check on schematicId has to stay: without it, a search from B would start accepting A and C. The reuse modes return GetPredicateDiff before locality is consulted, and I leave that alone, as I do NONE.

The net-label predicate is built on this one, so a sheet where the name is local also stops contributing its net labels to a global search; that is the same leak and should close with it. The summary comment should state the rule. A test should pin the A, B, C case from both ends, plus a name that is local nowhere, which must still accept every sheet. It still has to be checked that IsLocal answers false for a sheet that does not contain the name at all, though such a sheet has no matching power objects to lose anyway.

@@ -5,7 +5,8 @@
  * from the schematic data. The net-label predicate is built on the power-object predicate. It
  * keeps the schematic ids where objectsCollector finds power objects named like the label and
  * passing that filter. Locality of power objects comes from LocalPowerObjectsCollector, which
- * caches its answers.
+ * caches its answers. Outside the reuse modes it is respected from both ends: a search neither
+ * leaves a schematic where the name is local nor enters one, and net labels follow the same rule.
  */
 using Melnotro.Sch.Core.Collectors;
 using Melnotro.Sch.Core.Design;
@@ -117,13 +118,18 @@
             {
                 return SignalsCreatorUtils.GetPredicateDiff(schematicId);
             }
-            // A name that is local to schematicId yields GetPredicateFalse, as does NONE. Any
-            // other case yields GetPredicateTrue.
+            // A name that is local to schematicId yields GetPredicateFalse, as does NONE.
             if (hierarchyMode == TFlattenMode.NONE || powerObjectsCollector.IsLocal(powerObjectName, schematicId))
             {
                 return SignalsCreatorUtils.GetPredicateFalse();
             }
-            return SignalsCreatorUtils.GetPredicateTrue();
+            // The name is global on schematicId, but it can still be local on another schematic.
+            // Such a schematic keeps its own net, so each candidate is checked as well.
+            return candidateId =>
+            {
+                var isLocalOnCandidate = powerObjectsCollector.IsLocal(powerObjectName, candidateId);
+                return !isLocalOnCandidate;
+            };
         }
     }
 }
